The stored access token is only renewed while the app is being constructed, and only if the device happens to be online at that moment. If the app is launched offline, comes back after hours in the background, or simply stays open past the token's last hour, nothing renews it and it runs out while the user is still working.

The token should be renewed whenever it comes within an hour of expiring while the app is in use, including after resuming and after connectivity returns. Launch should behave as it does now, requests should not overlap, and nothing should run in the background.

The whole decision about renewing the token sits in the `App` constructor. It looks at three things in turn: whether `AccessToken` is non-empty, whether now plus one hour is later than `AccessTokenExpiration`, and whether `Connectivity.NetworkAccess` is `Internet`. If all three hold, it calls `GetNewTokenAsync` and moves on. The conditions themselves are sound. The trouble is that they are evaluated exactly once in the life of the process, while two of the three inputs keep changing afterwards: the clock advances, and the network comes and goes. The first one changes too when a user logs in.

`OnResume` and `OnStart` contain no code today, so nothing in the lifecycle makes up for that single look. Mobile apps are often brought back from the background rather than started afresh, so the constructor may not run again for a long time. The one-hour margin is evidently meant to renew the token before it lapses, but it only helps a user who happens to cold-start the app inside that hour or later.

A concrete case: the expiration is 14:30 UTC and the app is launched at 09:00. The constructor compares 10:00 with 14:30, finds it is not later, and does nothing. At 13:45 the comparison would be 14:45 against 14:30, which is true, but under the present lines nobody asks. The token lapses at 14:30 with the app open. With a check that repeats every minute, the first one after 13:30 finds the token due and requests a new one, roughly an hour ahead of time. At exactly 13:30 the two sides are equal and the strict comparison still says no, as it does now.

The second case is an offline launch. With the same expiration and a launch at 13:45 in a place without coverage, the first two conditions hold and the third fails, so no request is made. If the connection returns at 13:50, the present code never notices. With the repeated check, each pass while offline ends at the connectivity test without sending anything, and the first pass after 13:50 sends the request, so the user waits at most about a minute.

I consider just calling the same logic from `OnResume`. That mends the return from background, and I do want it there so a resumed app asks straight away, but on its own it leaves both examples above broken for a user who never leaves the app. Subscribing to a connectivity event would cover the offline launch but not the long session, so it would need a timer beside it anyway. One periodic check of all three conditions covers every case with a single mechanism, which is why I prefer it.

The conditions therefore move into one method, `RefreshTokenIfNeeded`, which the constructor, `OnResume` and the periodic check all use. The constructor keeps its call in the same position, before `MainPage` is assigned, and still does not wait for the result. That matters because the app object is built elsewhere with the plain parameterless constructor, and whoever does so should still get a refresh begun at construction and a page set immediately. I keep the date comparison in its present direction, stored in a local, so its meaning cannot drift through inversion.

Repeating the check brings a problem that a single call did not have: a slow request could still be running when the next pass arrives, or when the user switches away and back. Two overlapping renewals could interfere with each other, probably more so if the server replaces the credentials on each renewal. A simple flag, `isTokenRefreshing`, set before the request and cleared in a `finally`, makes later passes step aside. On the phone these calls start on the main thread, and the await continues there because I do not use `ConfigureAwait(false)`, so a plain bool is enough and no lock is needed.

Failure also needs a decision. Today the returned task is discarded, so an exception inside it is never seen by anyone. Once I await the request inside an `async void` method, the same exception would bring the app down, which would be a much worse outcome than a missed renewal. I catch it and leave it silent, as it effectively is now, and the next pass tries again if the token is still due. I do not add a message, because an unattended request that fails once a minute should not interrupt the user.

The periodic part belongs to the foreground only. `OnStart` begins it, `OnSleep` cancels it and `OnResume` begins it again after asking once immediately. A `CancellationTokenSource` fits this well, since it ends the pending `Task.Delay` at once instead of leaving an old loop to wake up beside a new one. Starting always stops any earlier loop first, so two lifecycle calls in a row cannot leave a pair running. A request already under way when the app goes to sleep is not cancelled; the flag protects the resume in that case.

The loop waits before its first check, because the constructor or `OnResume` has just made one. It also keeps going when `AccessToken` is empty rather than ending, so a user who logs in after launch is covered without the login code having to know about it. Clearing the token on logout simply makes each pass return early.

One minute is a compromise. Reading settings that often is negligible, and it keeps the wait after reconnecting short. The cost is that a server which keeps refusing the renewal gets about one request a minute while the app is open. It also has to be checked that issued tokens live clearly longer than an hour; otherwise every pass would find the token due. The margin itself suggests that they probably do.

Tests should pin down that construction with a token expiring in 45 minutes starts one request when online and none when offline, that a resume with a lapsed token starts one, and that a second resume during a pending request starts no other. An empty token, or one with several hours left, should cause no request from any path. A throwing request should leave the app running and allow a later attempt, and after `OnSleep` no further check should start until the app resumes.

@@ -1,6 +1,7 @@
 /*
  * Application entry that initializes the Sharpnado Tabs, Sharpnado Shades and XF.Material
- * libraries, starts a refresh of a stored access token that is close to expiring, and shows
+ * libraries, starts a refresh of a stored access token that is close to expiring (at launch, on
+ * resume and on a check every minute while the app is in the foreground), and shows
  * MainPage. ClearSettings wipes the stored login identity and can return to MainPage. DownloadApp
  * asks the server for the installer's file name while a loading page is shown, then starts
  * downloading that file from the Files folder under Settings.Web_URL.
@@ -11,6 +12,7 @@
 using Sharpnado.Tabs;
 using Solmedex.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,13 @@
     public partial class App : Application
     {
         public bool isUserLogin;
+        // How often the stored token is checked while the app is in the foreground.
+        private static readonly TimeSpan tokenCheckInterval = TimeSpan.FromMinutes(1);
+        // True while a token request is running, so that no second one starts beside it.
+        private bool isTokenRefreshing;
+        // Ends the periodic check. It is null while no check is scheduled.
+        private CancellationTokenSource tokenWatch;
+
         public App()
         {
             InitializeComponent();
@@ -30,22 +39,8 @@
             Sharpnado.Shades.Initializer.Initialize(false, false);
             global::XF.Material.Forms.Material.Init(this);
 
-            if (!string.IsNullOrEmpty(Helpers.Settings.AccessToken))
-            {
-                // A refresh starts when the token expires within the next hour or already has.
-                // With expiration at 14:30 UTC and now at 13:45, now plus one hour is 14:45, which
-                // is later, so a new token is requested.
-                if (DateTime.UtcNow.AddHours(1) > Helpers.Settings.AccessTokenExpiration)
-                {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        ApiUsers apiUsers = new ApiUsers();
-                        // The returned task is not awaited, so MainPage is set below before the
-                        // refresh finishes.
-                        apiUsers.GetNewTokenAsync().ConfigureAwait(false);
-                    }
-                }
-            }
+            // The request is not waited for, so MainPage is set below before the refresh finishes.
+            RefreshTokenIfNeeded();
             
            
             Current.MainPage = new MainPage();
@@ -55,18 +50,79 @@
         {
 
         }
-        protected override async void OnStart()
+        protected override void OnStart()
         {
-
+            // The constructor has just made the first check.
+            StartTokenWatch();
         }
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // No token checks are made in the background.
+            StopTokenWatch();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The token may have come close to expiring while the app was in the background.
+            RefreshTokenIfNeeded();
+            StartTokenWatch();
+        }
+        /// <summary>
+        /// Requests a new access token when one is stored, it is close to expiring and the device
+        /// is online. Does nothing while an earlier request is still running.
+        /// </summary>
+        private async void RefreshTokenIfNeeded()
+        {
+            if (isTokenRefreshing || string.IsNullOrEmpty(Helpers.Settings.AccessToken))
+                return;
+            // A refresh starts when the token expires within the next hour or already has.
+            // With expiration at 14:30 UTC and now at 13:45, now plus one hour is 14:45, which
+            // is later, so a new token is requested.
+            bool isDue = DateTime.UtcNow.AddHours(1) > Helpers.Settings.AccessTokenExpiration;
+            if (!isDue || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            isTokenRefreshing = true;
+            try
+            {
+                ApiUsers apiUsers = new ApiUsers();
+                await apiUsers.GetNewTokenAsync();
+            }
+            catch (Exception)
+            {
+                // No message is shown; the next check asks again if the token is still due.
+            }
+            finally
+            {
+                isTokenRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Repeats the token check at every interval until StopTokenWatch is called. The first
+        /// check comes after one interval.
+        /// </summary>
+        private async void StartTokenWatch()
+        {
+            StopTokenWatch();
+            var watch = new CancellationTokenSource();
+            tokenWatch = watch;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(tokenCheckInterval, watch.Token);
+                    RefreshTokenIfNeeded();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopTokenWatch ended the wait.
+            }
+        }
+        private void StopTokenWatch()
+        {
+            tokenWatch?.Cancel();
+            tokenWatch = null;
         }
         /// <summary>
         /// Resets the login identity: the IDs become "0" and the text values become empty, while
